When the screen parser decides to quit a refund, its reason is sometimes lost. If the entry that follows gets no answer, or the parser has no further entry to send, the ticket shows a connection error or an unsupported-screen text, and the restart hint is not passed on. In both cases the ticket and the session's last error should carry the quit reason and the ticket the restart hint, so agents know why the refund stopped.

A quit reason and the next entry come out of the same parser step, but the reason is only acted on one pass later, after that entry has been sent and answered. The block that does this is the only one here that puts the reason into the session's last error, copies it to the ticket and passes on TryRestartRefund. It can be missed in two ways. The check for a null answer stands in front of it and returns first, and a parser that returns null never starts another pass at all, so control falls through to the matching on the last screen.

Take a quit reason of "Amount mismatch" with TryRestartRefund true on the parser. If the entry sent afterwards comes back as a null answer, the present lines set the ticket's Error to the session's last error, or to "No response from Sabre." when there is none, and the restart hint stays behind. With the new order the Error starts with "Amount mismatch", followed by the manual intervention sentence and the screen that caused the quit, and the hint is copied. If the parser returns null together with the same reason, today the ticket gets one of the screen-matched messages or the unsupported fallback; afterwards it gets the same quit text as in the first case.

I want the quit outcome written in one place, because three values have to be set together and the message has to read the same from both exits. So I move the existing assignments into a small private method and call it twice. Simply extending the loop condition to run once more on a null entry is not an option, since that pass would try to send an empty command. Acting on the reason as soon as the parser reports it is also wrong: the entry returned with it probably closes the mask in Sabre and still has to go out.

There is a trade-off in the null-answer case. The quit reason now replaces whatever error the failed call recorded on the session. I accept that, because the refund had already been given up before that entry was sent, and the reason is what an agent needs. A null answer with no quit reason keeps its current handling. After the loop, "OK" is still tested first, so a completed refund is never turned into a failure, and a null entry with no reason still goes through the screen matching. When both a reason and a known screen text are present, the reason wins, and the raw screen is quoted either way.

Tests should pin down both exits with a reason set, checking Error, Refunded and TryRestartRefund on the ticket as well as the session's last error. They should also cover each exit without a reason, and the ordinary quit where the following entry is answered, whose text must not change. RefundAsync still returns false for all of these, so callers that branch on the result need no adjustment.

@@ -147,23 +147,20 @@
                     return false;
                 }
                 var answer = await CallAsync(context, ct).ConfigureAwait(false);
+                // A quit reason from the previous screen is acted on here, after the entry the
+                // parser returned with it has already been sent. It is checked before the answer,
+                // because the refund is given up even if that entry got no reply.
+                if (quitReason != null)
+                {
+                    ReportQuit(screenParser, quitReason, lastResponse);
+                    return false;
+                }
                 if (answer == null)
                 {
                     // A null answer ends the refund with the session's last error, or a default
                     // text when none was recorded.
                     _toRefund.Error    = SabreGdsSession.LastCommandError ?? "No response from Sabre.";
                     _toRefund.Refunded = false;
-                    return false;
-                }
-                // A quit reason from the previous screen is acted on only here, after the entry
-                // the parser returned with it has already been sent. The screen quoted is the one
-                // that caused the quit, not the reply to that entry.
-                if (quitReason != null)
-                {
-                    SabreGdsSession.SetLastCommandError(LastSabreCommand, AnalyzeErrorResult.NoRepeat(quitReason+ "\nThe system cannot automatically refund the ticket. Manual intervention required.\n\nLast screen:\n" + lastResponse));
-                    _toRefund.Error            = SabreGdsSession.LastCommandError;
-                    _toRefund.Refunded         = false;
-                    _toRefund.TryRestartRefund = screenParser.TryRestartRefund;
                     return false;
                 }
                  
@@ -185,9 +182,17 @@
             }
             
 
-            // This is reached when the parser returned null. The last screen is matched by ordinal
-            // substring to pick a specific message, or else reported as unsupported; in every case
-            // the raw screen is appended.
+            // The parser may quit without a further entry to send. The loop has then ended before
+            // its own quit check, so the reason is reported here.
+            if (quitReason != null)
+            {
+                ReportQuit(screenParser, quitReason, lastResponse);
+                return false;
+            }
+
+            // This is reached when the parser returned null and gave no quit reason. The last
+            // screen is matched by ordinal substring to pick a specific message, or else reported
+            // as unsupported; in every case the raw screen is appended.
             if (lastResponse.IndexOf("TKT NOT QUALIFIED FOR TAX ONLY REFUND", StringComparison.Ordinal) >= 0)
                 _toRefund.Error = "The ticket cannot be refunded as it's not available in the ticket database (WTDB).\n" + lastResponse;
             else if (lastResponse.IndexOf("NO NAMES", StringComparison.Ordinal) >= 0)
@@ -198,5 +203,17 @@
             _toRefund.Refunded = false;
             return false;
         }
+
+        /// <summary>
+        /// Writes a refund given up by the parser to the session and to the TicketToRefund.
+        /// lastScreen is the screen that caused the quit, not the reply to the entry sent after it.
+        /// </summary>
+        private void ReportQuit(ScreenParser screenParser, string quitReason, string lastScreen)
+        {
+            SabreGdsSession.SetLastCommandError(LastSabreCommand, AnalyzeErrorResult.NoRepeat(quitReason+ "\nThe system cannot automatically refund the ticket. Manual intervention required.\n\nLast screen:\n" + lastScreen));
+            _toRefund.Error            = SabreGdsSession.LastCommandError;
+            _toRefund.Refunded         = false;
+            _toRefund.TryRestartRefund = screenParser.TryRestartRefund;
+        }
     }
 }
